The refinery building only knows the stored resource count that was last written to it. It has no notion of time, so between server updates the count, isFull and needCollect stay frozen even though the collector ships keep producing. Each screen that wants a live bar or a countdown would have to redo the production maths itself.

The building should advance its own count from its ships' output, never past capacity, and announce when it fills up or stops being full. It should also estimate how long until it is full and until it is worth collecting.

Right now the building holds `resCount`, which changes only when someone assigns `ResCount` (with a `resCountChange` notification) or writes the public field directly (silently). `getPro` sums `proResource` over the collector ships, `getCap` returns `resourceCap`, `isFull` compares the count against the cap, and `needCollect` compares it against a threshold. All of these read a snapshot. Nothing in the class relates the ships' output to elapsed time, so the count only moves when new data arrives from outside.

The rate unit matters for any accrual. The `needCollect` comment describes the threshold as total production / 60 * 5, which reads as five minutes of output if production is per hour. Elsewhere in the program a server-side stub caps `hours * pro` at `rb.resourceCap`. So `getPro` is probably an hourly amount, and I treat it that way in one named constant with a comment, rather than scattering 3600 through the code.

The core addition is a method that takes a number of seconds and advances the count. Frames are short, and at 120 per hour a tenth of a second yields about 0.0033 units. If I truncated each step, nothing would ever be produced. So the building keeps a fractional carry, `pendingRes`. Whole units are moved into the count, and the remainder waits for the next call. The method returns how many whole units it added, so a caller can play an effect only when something actually changed.

Capacity is a hard stop. I compute the room left as `getCap() - resCount`. If there is no room, I drop the carry and return 0. Otherwise I clamp the grown carry to the room before truncating. This does two things at once. The count can never pass the cap, and the float-to-int cast stays in range even after a very long pause, where `pro * seconds / 3600` could otherwise exceed the int range. Zero or negative seconds and zero or negative output return 0 without touching the carry, so a negative rate cannot drive the carry below zero forever.

Notifications must match what `ResCount` already does. I split the setter into two parts. The public setter clears the carry and then calls a private `applyResCount`, which stores the value and fires `resCountChange` exactly as today. Production calls `applyResCount` directly, so it keeps its own fraction.

Clearing the carry on every outside write is deliberate. When the model pushes a fresh server count through `ResCount`, any local fraction was an estimate against an older value and should not be added on top. Direct writes to the `resCount` field stay silent and leave the carry alone, as the field's comment promises, and I extend that comment to mention the carry and the new callback.

The new callback is `fullChange`. It reports the full state only when it changes. `applyResCount` compares `isFull()` with a private `reportedFull` flag after firing `resCountChange`, and calls `fullChange` only on a transition. It is a separate delegate type next to the existing two, `FullStateChange(bool full)`, in the same style as `SpeedUpStateChange`. Existing subscribers to `resCountChange` see the same calls in the same order, since the full check runs after them.

For the estimates I add one private helper that takes a target count. It subtracts the count and the pending fraction, and converts the missing amount back into seconds at `getPro` per hour. It returns 0 when the target is already reached and -1 when the ships make nothing. `secondsUntilFull` is that helper with `getCap()` as the target. Because the cap is an integer, reaching it with the carry included means the count itself has become the cap.

`secondsUntilCollect` needs the same threshold as `needCollect`, and I do not want two copies of the level-and-mission rule. I pull the threshold into a private `collectThreshold`. It returns 0 at player level 2 or below or when mission key 305 is present, and `(getPro() / 60.0f) * 5` otherwise. `needCollect` becomes `resCount >= collectThreshold()`. For the low-level branch this is `resCount >= 0f`, the same truth value as the old `resCount >= 0`. For the other branch the expression is character-for-character the old one, so `needCollect` keeps answering exactly as before.

The collect estimate has two subtleties. Since the count moves only in whole units, the first qualifying count is the threshold rounded up, so I target `Mathf.Ceil(threshold)`. And if that target lies above `getCap()`, production stops before the threshold is reached, so the answer is -1 rather than a time that never arrives. A count that already qualifies gives 0.

An example with ships making 120 in total, a cap of 1000, a count of 0, a player above level 2, and no mission 305. Today, nothing the building offers advances the count: it stays 0, `needCollect` stays false, and `isFull` stays false until someone assigns a new value. With the change, a 10-second step adds 120 × 10 / 3600 ≈ 0.333 to the carry and returns 0. A following 30-second step brings the carry to about 1.333, adds 1 unit, fires `resCountChange(1)` and leaves about 0.333 pending. The collect threshold is 10, so `secondsUntilCollect` gives about (10 − 1 − 0.333) × 30 ≈ 260 seconds. `secondsUntilFull` gives about 998.667 × 30 ≈ 29960 seconds.

A second example at the cap edge. With a count of 999 and 0.9 pending, a 60-second step at the same rate would raise the carry to 2.9. It is clamped to the one unit of room, so exactly 1 unit is added and the carry becomes 0. The count reaches 1000, `resCountChange(1000)` fires, and then `fullChange(true)` fires once. A further step returns 0 and fires nothing.

Other pieces need small adjustments. `Clone` already gives each copy a fresh ship list. A memberwise copy would also duplicate the pending fraction, and a copy of a live building could then produce output its source already counted, so the clone starts with no carry and the comment says so. `reportedFull` is copied along with `resCount`, which keeps it consistent with the copied count. The header comment gains a sentence about local accrual and the estimates. `Mathf` comes from `UnityEngine`, which the file already imports. `bytesRead`, `fightBytesRead`, `getInfo` and the speed-up handling stay untouched, and no XML attribute or read order changes.

I leave speed-ups out of the rate. This class does not know how much faster a sped-up refinery produces, and the server-side sum that caps `hours * pro` at the resource cap does not apply one either. The local count is a smooth estimate that the next `ResCount` from the server corrects. Tests should pin down the fraction carrying over across short steps, the clamp at capacity including the dropped carry, the single `fullChange` on each transition, the `ResCount` setter clearing the carry, the unchanged `needCollect` answers in both branches, the -1 cases for zero output and for a threshold above the cap, and the rounded-up collect target.

@@ -4,6 +4,9 @@
  * server and may attach upgrade and speed-up events. Setting SpeedupEvent marks the building as
  * sped up until that event's time runs out. ResCount, getPro and getCap feed the isFull and
  * needCollect checks, and getInfo builds the capacity bar for the current and next level.
+ * Between server updates the stored count can be advanced locally from the ships' hourly
+ * output, capped at the building capacity, and the building can estimate how long it takes to
+ * become full or worth collecting.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,8 +59,8 @@
     public int resourceCap;
 
     /// <summary>
-    /// Writes through ResCount notify resCountChange, while direct writes to this public field stay
-    /// silent.
+    /// Writes through ResCount notify resCountChange and fullChange and drop any locally produced
+    /// fraction, while direct writes to this public field stay silent.
     /// </summary>
     [XmlIgnore]
     public int resCount = 0;
@@ -67,6 +70,26 @@
     [XmlIgnore]
     public ResCountChange resCountChange;
 
+    /// <summary>
+    /// Told when the store becomes full or stops being full, after resCountChange.
+    /// </summary>
+    [XmlIgnore]
+    public FullStateChange fullChange;
+
+    /// <summary>
+    /// Output produced locally that has not yet made a whole unit. It is kept between produce
+    /// calls so short frames add up, and dropped whenever ResCount is set, since the server
+    /// count then replaces the local estimate.
+    /// </summary>
+    [XmlIgnore]
+    float pendingRes = 0f;
+
+    /// <summary>
+    /// Full state last reported through fullChange, so the callback fires only on changes.
+    /// </summary>
+    [XmlIgnore]
+    bool reportedFull = false;
+
     [XmlIgnore]
     RefineSpeedUpEvent speedupEvent;
 
@@ -75,6 +98,11 @@
     /// Static, so it holds the value from the last getInfo call on any refinery.
     /// </summary>
     public static int CAP_MAX;
+
+    /// <summary>
+    /// getPro is an hourly amount, the same rate the server multiplies by elapsed hours.
+    /// </summary>
+    const float SECONDS_PER_HOUR = 3600f;
 
     public RefineBuilding()
     {
@@ -85,12 +113,13 @@
     public static int CRYSTAL_MAX = 0;
     /// <summary>
     /// The memberwise copy would share refineShips with its source, so the clone gets a fresh empty
-    /// list.
+    /// list. Locally produced output that has not reached a whole unit stays with the source.
     /// </summary>
     public override object Clone()
     {
         RefineBuilding refine = (RefineBuilding)base.Clone();
         refine.refineShips = new List<RefineShip>();
+        refine.pendingRes = 0f;
         return refine;
     }
 
@@ -102,10 +131,30 @@
         }
         set
         {
-            resCount = value;
-            if (resCountChange != null)
-            {
-                resCountChange(resCount);
+            pendingRes = 0f;
+            applyResCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the count and notifies resCountChange, then fullChange if the full state moved.
+    /// Leaves pendingRes alone so produce can keep its fraction.
+    /// </summary>
+    void applyResCount(int value)
+    {
+        resCount = value;
+        if (resCountChange != null)
+        {
+            resCountChange(resCount);
+        }
+
+        bool full = isFull();
+        if (full != reportedFull)
+        {
+            reportedFull = full;
+            if (fullChange != null)
+            {
+                fullChange(full);
             }
         }
     }
@@ -202,19 +251,115 @@
     }
 
     /// <summary>
+    /// Advances the stored count by what the collector ships make in the given number of seconds,
+    /// at getPro per hour. Whole units go in through the same notifications as ResCount, the
+    /// remaining fraction waits for the next call, and the count never rises above getCap.
+    /// Returns the whole units added. Nothing is produced for a non-positive time or output, or
+    /// while the store is already full.
+    /// </summary>
+    public int produce(float seconds)
+    {
+        int pro = getPro();
+        if (seconds <= 0f || pro <= 0)
+        {
+            return 0;
+        }
+
+        int room = getCap() - resCount;
+        if (room <= 0)
+        {
+            pendingRes = 0f;
+            return 0;
+        }
+
+        // Never hold more than the room left, which also keeps the cast below in range.
+        pendingRes = Mathf.Min(pendingRes + pro * seconds / SECONDS_PER_HOUR, room);
+        int added = (int)pendingRes;
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        pendingRes -= added;
+        applyResCount(resCount + added);
+        return added;
+    }
+
+    /// <summary>
+    /// Seconds of production left before the store reaches getCap, counting the fraction already
+    /// produced. A full store gives 0, and a building whose ships make nothing gives -1.
+    /// </summary>
+    public float secondsUntilFull()
+    {
+        return secondsUntil(getCap());
+    }
+
+    /// <summary>
+    /// Seconds at the current output until the count, with its pending fraction, reaches the
+    /// target. A target already reached gives 0, and no output gives -1.
+    /// </summary>
+    float secondsUntil(float target)
+    {
+        float missing = target - resCount - pendingRes;
+        if (missing <= 0f)
+        {
+            return 0f;
+        }
+
+        int pro = getPro();
+        if (pro <= 0)
+        {
+            return -1f;
+        }
+        return missing * SECONDS_PER_HOUR / pro;
+    }
+
+    /// <summary>
     /// At player level 2 or below, or with mission key 305 present, any non-negative count
     /// qualifies.
     /// </summary>
     public bool needCollect()
     {
+        return resCount >= collectThreshold();
+    }
+
+    /// <summary>
+    /// The smallest count that needCollect accepts. At player level 2 or below, or with mission
+    /// key 305 present, it is 0.
+    /// </summary>
+    float collectThreshold()
+    {
         if (Player.player.Level <= 2 || Player.player.Missions.ContainsKey(305))
         {
-            return resCount >= 0;
+            return 0f;
         }
 
         // Otherwise the threshold is total production / 60 * 5. For example, ships producing 120
         // in total need a count of 10.
-        return resCount >= ((getPro() / 60.0f) * 5);
+        return (getPro() / 60.0f) * 5;
+    }
+
+    /// <summary>
+    /// Seconds of production left before needCollect becomes true. Gives 0 when it already is,
+    /// and -1 when it never can: the ships make nothing, or the threshold lies above getCap, where
+    /// produce stops.
+    /// </summary>
+    public float secondsUntilCollect()
+    {
+        float threshold = collectThreshold();
+        if (resCount >= threshold)
+        {
+            return 0f;
+        }
+
+        // The count only moves in whole units, so the first count that qualifies is the
+        // threshold rounded up.
+        float target = Mathf.Ceil(threshold);
+        if (target > getCap())
+        {
+            return -1f;
+        }
+        return secondsUntil(target);
     }
 
     /// <summary>
@@ -352,4 +497,6 @@
     public delegate void SpeedUpStateChange(bool inSpeedUp);
 
     public delegate void ResCountChange(int resCount);
+
+    public delegate void FullStateChange(bool full);
 }
